Drawing an explosion that has burnt out fails. Once every particle has passed its burn time, `IsAlive` reports false. `Draw` still begins the effect and then asks the device to render a point list built from an empty array, which the device rejects. Any caller that draws an explosion on the frame it dies, or after ending it through `IsAlive = false`, runs into this.

`Draw` also sets the device-wide point size to 1 and never puts it back, so anything drawn afterwards is silently affected.

`Draw` should be safe at every point in an explosion's life and should leave the device's point size as it found it.

Today `Draw` always does the same thing. It sets the effect's view and projection, sets the device's vertex declaration and calls `_basicEffect.Begin()`. It then copies `_particles` into a new `VertexPositionColor` array and, in each effect pass, sets `RenderState.PointSize` to 1 and calls `DrawUserPrimitives` with `PrimitiveType.PointList` and `particlesVertices.Length` as the primitive count. Nothing in the method looks at how many particles are left.

The particle list empties quite normally. `Update` adds the frame time to `_totalElapsedTime` and removes every particle whose `BurnTime` is less than that total. `Start` gives each particle a burn time from `RandomHelper.NextDouble(0, 1)`, so the burn times never pass 1. The `IsAlive` setter also clears the list when it is given false.

Take one example. An explosion is started and then updated with a single frame of 1.5 seconds. Every burn time is at most 1 and therefore below 1.5, so all 100 particles are removed and `IsAlive` is false. If the caller then calls `Draw`, the code builds a zero-length array and passes it to `DrawUserPrimitives` with a primitive count of 0. A draw call with no primitives and an empty vertex array is not something the device accepts, so `Draw` fails instead of drawing nothing. The game and the rule checks that build an explosion probably draw right after updating and reading `IsAlive`, without asking first whether it is still alive. That makes the frame an explosion dies on the common case, not a corner case.

The cause is simply that `Draw` treats "no particles" as a valid batch. There are two possible fixes. I could require every caller to check `IsAlive` before drawing. Or `Draw` could return early when there is nothing to render. The first spreads a rule about device limits to every call site and keeps the trap in place for the next caller. The second keeps the rule in the one class that knows about it. An explosion with no particles has nothing visible, so returning without touching the effect or the device is the honest behaviour. I will put the check at the very top of `Draw`, before `_basicEffect.Begin()`. That way there is never a `Begin` without its matching `End`, and the vertex declaration is not swapped for a draw that never happens.

I considered guarding only the `DrawUserPrimitives` call inside the pass loop. That would still begin and end the effect and every pass for nothing, and the check would sit inside a loop where it reads oddly. The early return is shorter and says plainly what a dead explosion draws: nothing.

The second weakness is in the same method. `RenderState.PointSize` belongs to the device, not the effect. After `Draw` runs, the device stays at point size 1 until someone else changes it. Any other point-list drawing that relies on a larger size would shrink to one pixel as soon as an explosion was drawn before it in the frame. That ordering dependence is easy to miss. I will read the current point size before the pass loop and write it back after `_basicEffect.End()`. Setting it to 1 inside each pass stays as it is, so the explosion itself looks exactly the same. For example, if something earlier in the frame left the point size at 3, the device used to be at 1 after `Draw`. With the change it is back at 3, and the explosion's points are still one pixel.

Because the method now reads the device in several places, I will keep `graphicsDeviceManager.GraphicsDevice` in a local `graphicsDevice` and use it for the vertex declaration, the render state and the draw call. It is the same object as before, so nothing changes except readability. `GraphicsDevice` comes from the graphics namespace the file already imports.

There are edge cases. Calling `Draw` before `Start` also meets an empty list and now returns quietly instead of failing in the device. Calling `Draw` before `Initialize` with an empty list also returns now, without touching the still-null `_basicEffect`. That is a harmless side effect of where the check sits. `Initialize` is still required before drawing a live explosion, and the class comment keeps saying so. Ending an explosion through `IsAlive = false` and then drawing it is now fine. I will extend the setter's comment to say that `Draw` renders nothing once the explosion is no longer alive, because that is now part of what ending it means. The comment about copying vertices into a fresh array each frame stays true, since the copy is unchanged for a live explosion.

Callers see two differences: `Draw` on a dead explosion no longer fails, and the device's point size after `Draw` equals what it was before. A live explosion's `Draw` sets the same view, projection and vertex declaration, uses the same passes and renders the same vertices at the same point size. `Start`, `Update` and `IsAlive` are not touched at all.

A test should start an explosion, update it with a frame long enough to burn out every particle, check that `IsAlive` is false and then call `Draw`, expecting no exception. A second case should set the device's point size to something other than 1, draw a live explosion and check that the point size afterwards is the value set before. A third case can set `IsAlive` to false right after `Start` and draw, which should also complete without error.

@@ -25,7 +25,7 @@
         {
             get { return _particles.Count > 0; }
             // Setting false ends the explosion at once by discarding all particles; setting true
-            // does nothing.
+            // does nothing. Draw renders nothing for an explosion that is no longer alive.
             set { if (!value) _particles.Clear(); }
         }
 
@@ -76,9 +76,15 @@
 
         public void Draw(GraphicsDeviceManager graphicsDeviceManager, Camera camera)
         {
+            // A burnt-out explosion has nothing to show, and the device does not accept a point
+            // list with no points, so drawing stops here before the effect is begun.
+            if (_particles.Count == 0)
+                return;
+
+            GraphicsDevice graphicsDevice = graphicsDeviceManager.GraphicsDevice;
             _basicEffect.View = camera.ViewMatrix;
             _basicEffect.Projection = camera.ProjectionMatrix;
-            graphicsDeviceManager.GraphicsDevice.VertexDeclaration = _vertexDeclaration;
+            graphicsDevice.VertexDeclaration = _vertexDeclaration;
             _basicEffect.Begin();
 
             // Vertices are copied into a fresh array each frame because DrawUserPrimitives takes
@@ -89,15 +95,19 @@
                 particlesVertices[i] = _particles[i].Vertex;
             }
 
+            // The point size is device-wide render state; remember it so whatever is drawn after
+            // the explosion keeps its own size.
+            float previousPointSize = graphicsDevice.RenderState.PointSize;
             foreach (EffectPass pass in _basicEffect.CurrentTechnique.Passes)
             {
                 pass.Begin();
-                graphicsDeviceManager.GraphicsDevice.RenderState.PointSize = 1;
-                graphicsDeviceManager.GraphicsDevice.DrawUserPrimitives(PrimitiveType.PointList, particlesVertices, 0, particlesVertices.Length);
+                graphicsDevice.RenderState.PointSize = 1;
+                graphicsDevice.DrawUserPrimitives(PrimitiveType.PointList, particlesVertices, 0, particlesVertices.Length);
                 pass.End();
             }
 
             _basicEffect.End();
+            graphicsDevice.RenderState.PointSize = previousPointSize;
         }
     }
 }
